Battle dialogs and pet phrases are both kept as lists grouped by an integer key, and both are served by picking a random entry. The code that creates a group on its first entry, and the code that draws from a group, is written out separately for each, in slightly different shapes. A fix to one copy can easily miss the other. Each rule should exist once and serve both kinds of data. Callers must notice nothing: an unknown status still gives null, an unknown phrase type still gives an empty string, and entry order, repeats and pick odds stay as they are.

Two things happen twice here. The loop over battleDialogInfoTable.Values sorts dialogs into battleDialogDic by statustype, and the loop over conf.infoList sorts texts into petPhraseInfoTable by type. Both mean the same: find the list for this key, create it if it is absent, append the item. After that, the dialog lookup and getRandomPetPhrase each check for the key, draw an index with Random.Range and read that element. Only the element type and the answer for a missing key differ.

The copies have already drifted in form. The dialog loop has two branches, one that creates a list, adds the dialog and stores the list, and one that appends to the stored list. The phrase loop creates and stores an empty list in one step and then always appends. They end in the same state, but a reader has to work that out. The fact both random picks depend on, that a stored list has at least one entry, is explained beside the phrase pick only, while the note about the exclusive upper bound sits beside the dialog pick only.

Both containers have the same shape, a dictionary from int to a List of something, so a pair of small private generic methods covers them. addToGroup appends an item under a key and creates the list when needed. pickRandom returns a random item under a key, or a fallback given by the caller. Neither needs instance state, so both are static and take the dictionary as an argument. The two comments then come together beside the one draw they explain.

The fallback deserves care, because the two methods disagree on purpose. The dialog lookup returns null for a status with no dialogs, and getRandomPetPhrase returns string.Empty for a type with no phrases. I could have pickRandom return default(T) and put a null-coalescing operator in the phrase method, but that would also turn a null text stored in a list into an empty string, which the present lines do not do. Passing the fallback in keeps a missing key separate from a stored value, so whatever is in the list comes back untouched.

Take dialogs A and B with statustype 2 and C with statustype 5. Today the first branch creates a list for A, the second appends B to it, and C gets its own list. Asking for 2 draws from Random.Range(0, 2), so A or B comes back; asking for 5 draws from Random.Range(0, 1) and always gives C; asking for 9 gives null. With the shared methods the lists are the same, [A, B] and [C], the ranges are the same, and 9 returns the null passed as the fallback.

For phrases, suppose type 1 is loaded with "hi", "hi" and "yo" in that order. The list today is exactly those three texts, the draw is Random.Range(0, 3), and "hi" is twice as likely as "yo". addToGroup does not look for duplicates and appends in the order it is called, so the list and the odds stay the same. For a type 7 that was never loaded, getRandomPetPhrase gives string.Empty before and after.

The random sequence is worth preserving as well, since Random.Range draws from shared engine state. The present lines draw once when the key exists and not at all when it does not. pickRandom returns the fallback before reaching the draw, so a missing key still consumes nothing, and a known key still consumes a single draw with the same bounds. A fixed seed should therefore lead to the same picks.

An empty list under a known key would fail at the indexing step today, and it would still fail there. I do not want to hide that behind the fallback, because it would be a change in behaviour slipped into a tidy-up. Lists filled through addToGroup receive their first item as soon as they are created, so the case should not come from loading. MobileResetPetPhrase does fetch lists through getPetPhrase, and whether it ever alters one still has to be checked, but this work does not change the outcome either way.

No caller needs to move. MobileBattleUILogic still calls GetDialogInfo with an int status, and CityHero, KAActivityDun and MobileTakePartInMatch still get a string from getRandomPetPhrase. Type inference takes T from the dictionary argument, so the call sites need no explicit type arguments, and a bare null is a valid fallback for the dialog type. The new methods are private, so nothing outside the class can start to rely on them.

A test should pin the results rather than the helpers. It should load phrases of two types with a repeated text and check that getPetPhrase returns them in load order with the repeat kept, that getRandomPetPhrase only returns texts of the requested type, and that an unknown type gives an empty string. For dialogs, it should check that every pick for a status carries that statustype, that a status with one dialog always returns that dialog, and that an unknown status gives null.

@@ -37,30 +37,11 @@
         {
             foreach (var dialog in battleDialogInfoTable.Values)
             {
-                if (!battleDialogDic.ContainsKey(dialog.config.statustype))
-                {
-                    List<BattleDialogInfo> infoList = new List<BattleDialogInfo>();
-                    infoList.Add(dialog);
-                    battleDialogDic.Add(dialog.config.statustype, infoList);
-                }
-                else
-                {
-                    battleDialogDic[dialog.config.statustype].Add(dialog);
-                }
+                addToGroup(battleDialogDic, dialog.config.statustype, dialog);
             }
         }
 
-        if (battleDialogDic.ContainsKey(statusType))
-        {
-            // The int overload of Random.Range excludes the upper bound, so with 3 dialogs for a
-            // status the index is 0, 1 or 2.
-            int index = Random.Range(0, battleDialogDic[statusType].Count);
-            return battleDialogDic[statusType][index];
-        }
-        else
-        {
-            return null;
-        }
+        return pickRandom(battleDialogDic, statusType, null);
     }
 
 
@@ -105,14 +86,7 @@
 
 	public string getRandomPetPhrase(int type) 
 	{
-		string petPhrase = string.Empty;
-		if ( petPhraseInfoTable.ContainsKey(type) )
-		{
-			// Lists in petPhraseInfoTable are never empty, because the load adds a text right
-			// after creating each list, so the range always holds at least one index.
-			int index = Random.Range(0, petPhraseInfoTable[type].Count);
-			petPhrase = petPhraseInfoTable[type][index];
-		}
+		string petPhrase = pickRandom(petPhraseInfoTable, type, string.Empty);
 		
 		return petPhrase;
 	}
@@ -125,13 +99,7 @@
 	{
         foreach (var info in conf.infoList) 
 		{
-			if ( !petPhraseInfoTable.ContainsKey(info.type) )
-			{
-				List<string> petPhrases = new List<string>();
-				petPhraseInfoTable[info.type] = petPhrases;
-			}
-
-			petPhraseInfoTable[info.type].Add(info.text);
+			addToGroup(petPhraseInfoTable, info.type, info.text);
         }
     }
 
@@ -160,6 +128,32 @@
         }
     }
 
+    /// <summary>
+    /// Appends item to the list stored under key. The list is created together with its first
+    /// item, so no list filled here is left empty.
+    /// </summary>
+    private static void addToGroup<T>(IDictionary<int, List<T>> groups, int key, T item) {
+        List<T> group;
+        if (!groups.TryGetValue(key, out group)) {
+            group = new List<T>();
+            groups.Add(key, group);
+        }
+        group.Add(item);
+    }
+
+    /// <summary>
+    /// Returns a random item of the list stored under key, or fallback when the key has no list.
+    /// </summary>
+    private static T pickRandom<T>(IDictionary<int, List<T>> groups, int key, T fallback) {
+        List<T> group;
+        if (!groups.TryGetValue(key, out group)) {
+            return fallback;
+        }
+        // The int overload of Random.Range excludes the upper bound, so with 3 items the index is
+        // 0, 1 or 2. Lists filled by addToGroup hold at least one item, so an index always exists.
+        return group[Random.Range(0, group.Count)];
+    }
+
     public class BattleDialogInfo {
         public DialogConfig.BattleDialogInfo config;
 
